A calibration block's geometry has background, foreground and overlay layers, but they are always empty: only the side view is ever drawn. Code that builds the geometry has no way to add a backdrop, markers or annotations of its own, and the finished scene is assembled before it could try. Let the code that constructs the geometry optionally supply graphics for each of these three layers. Supplied graphics should arrive in the matching layer, in the order given, with overlay graphics landing in the scene's details. Building from the piece alone must give exactly what it gives today.

The constructor sets up four layers, but only one ever receives content. BackgroundLayer, ForegroundLayer and OverlayLayer are each assigned a fresh, empty List of esgGraphic, while DrawGraphics points at the esgLayer that holds the side view. Near the end, the first three layers are turned into immutable lists for g2dLines and the overlay goes through PieceGraphics.Empty.With into the details. The routing for extra graphics is therefore already complete; the only thing missing is a way in.

The cause is the signature. The constructor takes a CalBlockPiece and nothing else, the layer properties are private and have no setter, and Scene is built as the last statement of the same constructor. By the time a caller holds the object, the layers have been copied. Making the properties public or settable would not help, because anything added afterwards would never reach the scene. The graphics have to come in as constructor arguments.

I want three optional parameters, one per layer, each an IEnumerable of esgGraphic with null as the default. That type matches the existing properties, and it also accepts an esgLayer, since DrawGraphics is declared with that type and is assigned one. A single parameter with a layer selector would be less direct, as a caller wanting both a backdrop and an overlay would have to tag every item. Optional parameters also let a caller name just the layer it cares about.

I considered letting callers add to the drawing layer too, and I am leaving that out. DrawGraphics is used twice: once as the middle list of g2dLines and once as the separate fourth argument of PieceSceneGeometries. Anything mixed into it would turn up in both, and that fourth argument probably has consumers that expect the piece's own drawing. Keeping supplied graphics out of it means the side view remains the only source of that list, and I want a comment beside the Scene assignment to say so.

Each argument goes through a small private helper that starts an empty list and appends the supplied items if there are any. Null gives an empty list, which is what the three assignments produce now. A non-null sequence is read once, in order, into a list that belongs to this object, so a lazily evaluated query runs a single time and the private properties never hold on to the caller's collection. The graphics themselves are not cloned; the scene refers to the same instances, and the parameter documentation should mention that.

Take two inputs. With new CalBlockGeometry(piece), the present lines give background, foreground and overlay counts of 0, 0 and 0, and the new lines give the same, because all three arguments default to null. Now suppose a caller has two annotation graphics, a and b, for the overlay. Today there is no argument to put them in and the details receive an empty list. With overlayGraphics set to a list of a and b, the details' foreground slot receives a then b, while the background and foreground lists in g2dLines still have no items.

That second example shows the one point that could surprise someone: overlay graphics do not join g2dLines at all. They go only into the details, in the slot the existing comment calls the foreground slot. I am keeping that routing, since it is how the overlay list is already wired, and spelling it out in the documentation and next to the With call. Foreground graphics are the ones that sit with the side view in g2dLines.

Compatibility is simple. CalBlockPiece builds its geometry with new CalBlockGeometry(this), which still compiles and resolves to the same constructor, with every layer argument left at null. It also means that path shows nothing new until someone decides to pass graphics there, which is a separate decision. The constructor stays internal, so the option is available within the assembly only. The ray-trace scenes take their input from the piece and the builder, so supplied graphics are purely visual and do not take part in tracing.

A test should first pin the default: building from the piece alone leaves the background, foreground and overlay lists empty. Then it should supply a different number of graphics to each layer, say one, two and three, so that any swap between layers shows up, and compare the instances and their order. It should also confirm that the separate graphics list has the same count with and without supplied items, and that clearing the caller's list after construction leaves the scene alone. How the lists are read back from PieceGraphics and PieceSceneGeometries still has to be checked before writing those assertions.

@@ -4,7 +4,8 @@
  * reflective geometry without the flag, while the 3D scene is built from the scene builder's
  * ray-trace objects for the flagged variant. The side view is drawn into a layer before that layer
  * is copied, and the material outline is either a rectangle or a pair of arcs, depending on the
- * block shape.
+ * block shape. The constructing code may also supply graphics of its own for the background,
+ * foreground and overlay layers; a layer for which nothing is supplied stays empty.
  */
 using ZennoRia.CalBlock;
 using MiraRa;
@@ -19,12 +20,15 @@
 {
     public class CalBlockGeometry : IPieceBuilder
     {
+        // The background, foreground and overlay layers hold only what the constructing code
+        // supplies. The side view goes into DrawGraphics alone.
         private IEnumerable<esgGraphic> BackgroundLayer { get; }
 
         private IEnumerable<esgGraphic> DrawGraphics { get; }
 
         private IEnumerable<esgGraphic> ForegroundLayer { get; }
 
+        // Ends up in the details of the scene, not with the three layers above.
         private IEnumerable<esgGraphic> OverlayLayer { get; }
 
         private RayTraceScene2D RayTraceScene2D { get; }
@@ -35,15 +39,30 @@
 
         public PieceSceneGeometries Scene { get; }
 
-        internal CalBlockGeometry(CalBlockPiece piece)
+        /// <summary>
+        /// Builds the scene for a calibration block, optionally with extra graphics around the
+        /// side view. The extra graphics are only drawn; they take no part in the ray tracing.
+        /// The scene refers to the supplied graphics themselves, not to clones of them.
+        /// </summary>
+        /// <param name="piece">The calibration block to build the geometry for.</param>
+        /// <param name="backgroundGraphics">Graphics for the background layer, or null for none.</param>
+        /// <param name="foregroundGraphics">Graphics for the foreground layer, or null for none.</param>
+        /// <param name="overlayGraphics">
+        /// Graphics for the details of the scene, or null for none.
+        /// </param>
+        internal CalBlockGeometry(
+            CalBlockPiece piece,
+            IEnumerable<esgGraphic> backgroundGraphics = null,
+            IEnumerable<esgGraphic> foregroundGraphics = null,
+            IEnumerable<esgGraphic> overlayGraphics = null)
         {
             // RenderSideView fills this layer further down, and DrawGraphics refers to this same
             // object, so the copies made below include what was drawn.
             var drawGraphics = new esgLayer("");
-            this.BackgroundLayer = new List<esgGraphic>();
+            this.BackgroundLayer = CopyLayer(backgroundGraphics);
             this.DrawGraphics = drawGraphics;
-            this.ForegroundLayer = new List<esgGraphic>();
-            this.OverlayLayer = new List<esgGraphic>();
+            this.ForegroundLayer = CopyLayer(foregroundGraphics);
+            this.OverlayLayer = CopyLayer(overlayGraphics);
             this.RayTraceScene2D = RayTraceScene2D.From(piece.ReflectiveGeometry(false));
             this.Builder = piece.GetSceneBuilder(true);
             var rayTraceObjects = this.Builder.GetRayTraceObjects(piece.ReflectiveGeometry(true));
@@ -78,9 +97,26 @@
             }
             g2dLines = new PieceGraphics(this.BackgroundLayer.ToImmutableList(), this.DrawGraphics.ToImmutableList(), this.ForegroundLayer.ToImmutableList());
             // Only the foreground slot of the details is set, from the overlay list; the other
-            // slots are passed as null to With.
+            // slots are passed as null to With. Supplied overlay graphics therefore reach the
+            // details and not g2dLines.
             details = PieceGraphics.Empty.With(null, null, this.OverlayLayer.ToImmutableList());
+            // The separate graphics list is the side view alone; supplied graphics are not
+            // repeated in it.
             this.Scene = new PieceSceneGeometries(pieceMatGeometry, g2dLines, details, this.DrawGraphics.ToImmutableList(), RayTraceScene2D, RayTraceScene3D, this.Builder);
+        }
+
+        /// <summary>
+        /// Copies the graphics supplied for one layer into a new list, in the order given.
+        /// Null gives an empty list.
+        /// </summary>
+        private static List<esgGraphic> CopyLayer(IEnumerable<esgGraphic> graphics)
+        {
+            var layer = new List<esgGraphic>();
+            if (graphics != null)
+            {
+                layer.AddRange(graphics);
+            }
+            return layer;
         }
     }
 }
